The form context menu of the sizeable dialog is emptied and filled again every time it opens, so any entry that outside code puts into it is gone before the user sees it. A form that merely opens such a dialog has no moment at which its own entries would survive. We want outside code to be able to contribute entries on every opening, after the standard ones and without duplicates piling up. Derived dialogs should be able to step in at the same moment. Dialogs for which nobody contributes anything must show the same menu as today.

When the form context menu opens, the handler takes c1ContextMenuForm, clears its CommandLinks and calls InsertContextMenu to fill it. The menu therefore holds exactly what InsertContextMenu puts there and nothing else. That is deliberate, since the header comment says the menu is rebuilt each time instead of keeping fixed links, but it leaves outside code with no way in.

The cause is the order of events. Whatever someone adds to CommandLinks before the menu opens is removed by the Clear call, and once InsertContextMenu returns the handler is finished and tells nobody. Outside code could try its own Popup handler on the menu, but that relies on being attached after this one and on having access to the menu object, which I would not want callers to depend on. A dialog class can probably override InsertContextMenu, but deriving a class only to add one entry from the opening form is heavy.

So I want the dialog to announce that the rebuild is done. A public event, ContextMenuRebuilt, raised straight after InsertContextMenu, gives subscribers a fixed place in the sequence: the clearing has happened, the standard entries are in, and anything they append comes last. The event arguments carry the menu itself, so a subscriber needs no other route to it. I prefer this to remembering a list of extra links inside the dialog, because that would bring back the fixed links this class avoids, and a subscriber can decide on each opening what fits the current state.

Take a dialog where InsertContextMenu supplies three links and the opening form wants one more. Under the present lines, adding that link beforehand makes four for a moment, then Clear brings the count to zero and InsertContextMenu to three, so the user sees three. With the event, a subscriber that adds one link gets a count of four on the first opening. On the second opening the menu is cleared to zero, refilled to three and extended to four again, so it never reaches five.

Without a subscriber the event field is null, and OnContextMenuRebuilt checks for that before calling it. The same dialog then ends at three links, exactly as it does now. The only additional work is creating one small argument object per opening.

The raising goes through a protected virtual OnContextMenuRebuilt, the usual Windows Forms shape, so a derived dialog can act at the same point and choose whether its entries come before or after those of subscribers by where it calls the base method. A derived class that does not call the base method silences the event, and the comment on the method should say so. Subscribers also have to know that their entries last for one opening only, so the comment on the event states that they must be added on every call.

Placement of the new types matters more than it looks. The form designer, and the naming of the embedded resources that goes with it, probably expect the form to be the first class in its source file. I therefore put the argument class and the delegate below the form and note the reason there. A plain delegate type instead of a generic handler keeps to the explicit event style already used for the Popup hookup, and it does not assume a newer framework. The header comment also needs a few words, because the menu content no longer comes from InsertContextMenu alone.

A test should open the menu twice with one subscriber and check that its link appears once each time, behind the standard ones. A second case without subscribers should find only what InsertContextMenu provides. It is also worth checking that the sender is the dialog and that CommandMenu is the very menu being opened.

@@ -1,7 +1,7 @@
 /*
  * A dialog like its base but with a sizable border, a 410x256 client area and OK/Cancel placed for
  * that size. Its form context menu is rebuilt from InsertContextMenu each time it opens, instead
- * of keeping fixed links.
+ * of keeping fixed links; ContextMenuRebuilt then lets other code add its own entries.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,16 @@
 	{
 		#region private variables
 		private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised on every opening of the form context menu, after it has been rebuilt. Entries have
+		/// to be added on each call, because the next opening clears them again.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after the form context menu has been rebuilt.")]
+		public event ContextMenuRebuiltEventHandler ContextMenuRebuilt;
 		#endregion
 
 		#region construktor /destructor
@@ -93,6 +103,18 @@
 
 		}
 		#endregion
+		#region protected functions
+		/// <summary>
+		/// Overriding classes must call the base method, otherwise subscribers are not notified.
+		/// </summary>
+		protected virtual void OnContextMenuRebuilt(ContextMenuRebuiltEventArgs e)
+		{
+			if (ContextMenuRebuilt != null)
+			{
+				ContextMenuRebuilt(this, e);
+			}
+		}
+		#endregion
 		#region private functions
 		/// <summary>
 		/// The Popup handler is attached only while the form is not yet initialised, before base
@@ -115,7 +137,29 @@
 			C1.Win.C1Command.C1CommandMenu contextMenu = c1ContextMenuForm;
 			contextMenu.CommandLinks.Clear();
 			InsertContextMenu(contextMenu);
+			OnContextMenuRebuilt(new ContextMenuRebuiltEventArgs(contextMenu));
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the rebuilt form context menu. Kept below the form, which should stay the first
+	/// class in the file for the designer and its resources.
+	/// </summary>
+	public class ContextMenuRebuiltEventArgs : System.EventArgs
+	{
+		private readonly C1.Win.C1Command.C1CommandMenu commandMenu;
+
+		public ContextMenuRebuiltEventArgs(C1.Win.C1Command.C1CommandMenu commandMenu)
+		{
+			this.commandMenu = commandMenu;
+		}
+
+		public C1.Win.C1Command.C1CommandMenu CommandMenu
+		{
+			get { return commandMenu; }
+		}
+	}
+
+	public delegate void ContextMenuRebuiltEventHandler(object sender, ContextMenuRebuiltEventArgs e);
 }
